The shared LoadEntity patch must not outlive its last guard. Today, if disposing the gate throws while the last transport load guard is shutting down, the prefix stays on the server's load method. The next guard then installs it a second time, because an empty guard registry is taken to mean that no patch is present.

Make patch removal independent of whether the gate shuts down cleanly, and never install the prefix on top of one that is still there. A gate failure must still reach the caller, and normal start and stop must behave as before.

The guard ties two lifetimes together. Each guard belongs to one server, while the Harmony prefix on LoadEntity is shared by all of them. The constructor patches when Guards is empty, and Dispose unpatches when Guards is empty after taking its own entry out. So the registry doubles as the record of whether the patch is installed, and that only holds while every step in between succeeds.

The weak step is in Dispose. The guard leaves the registry first, then gate.Dispose() runs, and only after that comes the emptiness check with Unpatch. If the gate throws, control leaves before the check. The registry is now empty but the prefix is still attached, so the inference the constructor relies on is false. An exception from Unpatch itself leaves the same mismatch, since the registry entry is already gone by then.

Take a single server A whose gate throws on disposal. Under the present lines Guards goes from one entry to none, the exception escapes, and Unpatch is never called. A later guard for A passes the duplicate check, sees IsEmpty as true, and calls Patch again with the same Prefix. Harmony probably keeps both registrations, so each load would consult the gate twice. Even if nobody creates another guard, a method of the game server stays patched for no purpose.

I want two things: removal that is attempted whatever the gate does, and an explicit record of the patch's state. For the first, gate.Dispose() goes into a try block with the removal in finally, so the gate's exception still travels to the caller. Swallowing it would hide a real shutdown failure. Unpatching before disposing the gate would also avoid the skipped step, but it changes the present order for every shutdown, and a failing Unpatch would then leave the gate undisposed. Keeping the order and adding finally is the smaller change in behaviour.

For the second, a static patchInstalled flag becomes the only answer to whether the prefix is attached. InstallPatch returns at once when it is true, and sets it only after Patch has returned. RemovePatchIfUnused does nothing while any guard remains or nothing is installed, and clears the flag only after Unpatch has returned. Asking Harmony for its patch information on each call would be an alternative, but this class is the one that installs and removes this prefix, so a boolean says enough. Both helpers need RegistrationLock to be held, and their comments say so, because the flag is a plain field.

With the new lines, server A's failing gate leads to finally with patchInstalled true and Guards empty, so Unpatch runs, the flag turns false, and the gate's exception continues outward. The next guard installs the prefix exactly once. If Unpatch is what throws, the flag stays true; the next guard reuses the attached prefix, and its own disposal tries the removal again. Until then the leftover prefix is harmless, since servers without a guard load entities as usual.

Two edges deserve care. With servers A and B both guarded, a failing gate on A must not strip B of its veto; Guards still has one entry, so the removal helper returns early. If the gate and Unpatch both throw in one disposal, the later exception replaces the gate's. I accept that, as it needs two independent failures and combining them would give callers a new exception type. The virtual transport session builds the guard from a server and its gate and later calls Dispose, so neither call needs to change.

Tests should pin down a gate that throws on disposal: the exception arrives, no prefix of ours remains on LoadEntity, and a fresh guard leaves exactly one. A second case should dispose A's throwing gate while B is registered and check that B still refuses what its gate refuses. How easily a throwing gate can be built for this still has to be checked. The opening comment should also state the stronger promise, because it describes when the patch is removed.

@@ -1,8 +1,9 @@
 /*
  * Lets a VirtualTransportLoadGate veto entity loads on a specific server through a Harmony prefix
  * on ServerMain.LoadEntity(Entity, long). The first guard installs the shared patch and the last
- * one removes it. Servers without a guard load entities as usual. When the gate refuses an entity,
- * the prefix reports false and skips the native load.
+ * one removes it, even when disposing its gate throws. A patch that could not be removed is reused
+ * by the next guard. Servers without a guard load entities as usual. When the gate refuses an
+ * entity, the prefix reports false and skips the native load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
         [typeof(Entity), typeof(long)])!;
     private static readonly MethodInfo Prefix = AccessTools.Method(typeof(NativeTransportLoadGuard), nameof(BeforeLoad))!;
     private const string PatchId = "gondolacablecar.virtualtransport.loadguard";
+    /// <summary>
+    /// Whether Prefix is attached to Load. Guarded by RegistrationLock, and kept apart from Guards
+    /// because an empty registry does not prove that the patch is gone.
+    /// </summary>
+    private static bool patchInstalled;
     private readonly ServerMain world;
     private readonly VirtualTransportLoadGate gate;
     private bool disposed;
@@ -36,8 +42,7 @@
         {
             // A second guard for the same world is refused.
             if (Guards.ContainsKey(world)) throw new InvalidOperationException("Transport load guard already registered.");
-            if (Guards.IsEmpty)
-                new Harmony(PatchId).Patch(original: Load, prefix: new HarmonyMethod(Prefix));
+            InstallPatch();
             Guards[world] = this;
         }
     }
@@ -61,9 +66,35 @@
             Guards.TryRemove(world, out _);
             // The guard disposes its gate, so the gate should not be reused once the guard is
             // disposed.
-            gate.Dispose();
-            if (Guards.IsEmpty)
-                new Harmony(PatchId).Unpatch(Load, Prefix);
+            try
+            {
+                gate.Dispose();
+            }
+            finally
+            {
+                RemovePatchIfUnused();
+            }
         }
     }
+
+    /// <summary>
+    /// Attaches the shared prefix unless it is still attached. Call with RegistrationLock held.
+    /// </summary>
+    private static void InstallPatch()
+    {
+        if (patchInstalled) return;
+        new Harmony(PatchId).Patch(original: Load, prefix: new HarmonyMethod(Prefix));
+        patchInstalled = true;
+    }
+
+    /// <summary>
+    /// Detaches the shared prefix once no guard is left. Call with RegistrationLock held.
+    /// </summary>
+    private static void RemovePatchIfUnused()
+    {
+        if (!patchInstalled || !Guards.IsEmpty) return;
+        new Harmony(PatchId).Unpatch(Load, Prefix);
+        // Only reached when Unpatch succeeded; otherwise the next guard reuses the patch.
+        patchInstalled = false;
+    }
 }
